A query-string search of the customer period unit prices can only be narrowed by the period price's own code. Someone who wants the period prices for one customer or one product has to fetch everything and filter it afterwards. Let the query also accept TokuisakiCode and SyohinCode, alone or combined with Code. Queries that use neither key must behave as they do now.

CreateCondition lets the base build a BEMasterTspCondition from the NameValueCollection and then, as its own comment says, adds only the period unit price code, read from the key Code. Nothing else in the query is looked at here before cond is returned. A customer or product code in the query therefore has no effect in this override, and probably none at all, since the base is unlikely to know keys that belong to this master. The caller gets a wider result than the query suggests, with no sign that part of it was ignored.

The need is specific to this master: its rows tie a period price to a customer and a product, so those two codes are the natural ways to narrow it. I read them under the names TokuisakiCode and SyohinCode, which match the condition properties they fill. Code stays the key for the period price itself. Renaming it, or adding a second spelling for it, would solve a different problem and could disturb existing queries. Date ranges and name searches are tempting too, but they raise questions of parsing and matching mode that a plain code does not, so I leave them out.

Each new block follows the shape already used for Code: check that the key is present, read it through GetString, and assign only when the text is non-empty. With TokuisakiCode=T01 and no other key, the present override adds nothing and returns the base condition; afterwards cond.TokuisakiCode is T01 and the other two codes stay as the base set them. With Code=K01 and SyohinCode=S01, only the period code K01 is picked up today; afterwards cond.SyohinCode is S01 as well. The blocks are independent, so any mix of the three keys works.

An empty value such as TokuisakiCode= is present but carries no text, so it leaves the field alone instead of searching for a blank code, just as an empty Code does. I set only the single value and no operator. The condition class probably treats a lone code as an exact match, because the period code depends on the same thing, but that still has to be checked for the customer and product codes. The other assumption to confirm is that both properties are plain strings like the period code.

The one visible difference is for a caller that already sends either key and has it ignored: that search now becomes narrower, which is what the key asks for. Tests should pin down each new key alone, both together with Code, an empty value for each, and a query with only Code giving the same condition as before. The comment saying that only the period code is added becomes false, so I reword it along with the remark on key names.

@@ -250,21 +250,45 @@
         /// <returns>作成したインスタンス</returns>
         protected override BEMasterTspCondition CreateCondition(NameValueCollection query)
         {
-            // The base builds the condition from the query first; this override only adds the
-            // period unit price code.
+            // The base builds the condition from the query first; this override adds the period
+            // unit price code, the customer code and the product code, each only when given.
             BEMasterTspCondition cond = base.CreateCondition(query);
 
             //期間単価コード
             if (query["Code"] != null)
             {
                 // This accessor reads the key Code, whereas the quantity period accessor reads
-                // KikanTankaCode for the same filter.
+                // KikanTankaCode for the same filter. The customer and product keys below are
+                // named after the condition properties they fill.
                 string TokuisakiKikanTankaCode = GetString(query, "Code");
                 // Example: if GetString yields T01, KikanTankaCode becomes T01. An empty result
                 // leaves the field as the base set it.
                 if (!string.IsNullOrEmpty(TokuisakiKikanTankaCode))
                 {
                     cond.KikanTankaCode = TokuisakiKikanTankaCode;
+                }
+            }
+
+            //得意先コード
+            if (query["TokuisakiCode"] != null)
+            {
+                // Only the single value is set, as for the period code; an empty value leaves the
+                // field as the base set it.
+                string tokuisakiCode = GetString(query, "TokuisakiCode");
+                if (!string.IsNullOrEmpty(tokuisakiCode))
+                {
+                    cond.TokuisakiCode = tokuisakiCode;
+                }
+            }
+
+            //商品コード
+            if (query["SyohinCode"] != null)
+            {
+                // Independent of the two filters above, so the keys can be combined freely.
+                string syohinCode = GetString(query, "SyohinCode");
+                if (!string.IsNullOrEmpty(syohinCode))
+                {
+                    cond.SyohinCode = syohinCode;
                 }
             }
 
